The safe replace operations can lose the file they are meant to protect. When the new file cannot be moved into place, SafeCopy, SafeRename and the bSafe copies still delete the set-aside old file. The destination then vanishes, yet SafeCopy returns true and the progress-reporting copy returns as if it had worked.

A failed replacement should leave the previous destination in place wherever possible and never delete its only copy. SafeCopy should return false, and the progress-reporting copy should throw IOException. SafeRename stays void. A stale set-aside file from an interrupted run should not block a replacement.

SafeCopy, SafeRename and the bSafe branch of the progress-reporting CopyFile all end in the same three steps: move the destination aside, move the new file in, delete the set-aside copy. None of them looks at whether the first or second step worked. The summary on SafeCopy says so itself: only File.Copy can make it return false, because CheckAndMove and CheckAndRemove handle their own errors. So a move that is refused looks exactly like a move that succeeds, and the delete at the end runs either way.

The worst case is a failure in the middle. Take SafeRename with szNewFile "\Storage\a.new" and szDstFile "\Storage\a.cfg", where another process holds a.new open so that it can be seen but not moved. Under the present lines a.cfg goes to a.cfgtmp, the second move fails quietly, and then a.cfgtmp is deleted. There is no a.cfg left and no old copy either, only a.new under its own name. Under the new lines the second move fails, a.cfgtmp goes back to a.cfg, and a.new stays where it is, so the caller is left with what it started with.

The second case is a leftover. SafeCopy and the progress copy never clear ".bak2" before using it, although SafeRename does clear its "tmp" name. Say "\Storage\app.dll.bak2" survives from an interrupted run and SafeCopy is asked to replace app.dll. Today the move aside is refused because the name is taken, the move of app.dll.bak is refused because app.dll is still there, and then the stale ".bak2" is deleted. The result is true, with the old content in app.dll and the new content stranded in app.dll.bak. With the new lines the leftover is cleared first, both moves go through, and true means what it says.

The wrong answer matters beyond the file itself. The summaries of both copy methods promise that the source is removed only after the copy is complete. If the swap fails silently, that promise rests on a false success, and a caller asking for the source to be removed can lose it while the destination still holds old content or is missing. Getting the swap's outcome right is what makes those sentences true.

I want one routine that owns the swap, because the sequence stands in three places and they have already drifted apart over the leftover. SwapIntoPlace takes the new file, the destination and the set-aside name, so ".bak2" and "tmp" stay as they are for each caller. It has to be internal rather than private, since the progress copy belongs to the outer class and C# does not let an enclosing class reach a nested class's private members.

The obvious alternative is to make CheckAndMove report or throw. I am leaving it alone: swallowing the error is its stated behaviour, and other code probably relies on it being harmless. CheckAndRemove also stays as it is, because the NC file and system information helpers call it directly. The new routine calls System.IO.File.Move itself for the two moves that matter, where an exception is exactly the signal I need, and uses CheckAndMove only for putting the old file back, where there is nothing further to do if that fails too.

The order inside the routine needs care. The leftover is removed before the swap only when the destination exists. If the destination is missing, a set-aside file may be the last surviving copy from an earlier interruption, so it is deleted only once the new file is in place. SafeRename currently removes that name before anything else, which would throw such a copy away even if the rename then failed. If both the second move and the restore fail, the set-aside file simply remains on disk, which is the best outcome left.

CheckAndMove also creates the destination folder, and SafeRename gets that from it today. The new routine therefore calls Dir.CheckAndCreate on the destination's folder first, outside its try block, so a folder that cannot be created still surfaces as an exception in SafeRename and still becomes false through the catch in SafeCopy.

For reporting I follow what each method already promises. SafeCopy returns bool, so it returns false, and it drops its ".bak" because the source still has the same content. The progress copy documents that failures throw IOException and that it returns true whenever it returns, so a failed swap throws an IOException naming the destination, again after dropping ".bak". SafeRename is void, and I keep it that way for existing callers; after a failure the new file is still under its own name, and a caller can check for that.

One consequence is visible to callers. A destination that is locked, so that it cannot be moved aside, used to give true from SafeCopy and a normal return from the progress copy. Those now give false and an exception. The same goes for a ".bak2" that cannot be deleted, for instance because it is read-only: the move aside is refused and the failure is reported. I consider that right, since nothing was replaced in either case.

Several comments become wrong or incomplete with this: the SafeCopy summary about File.Copy being the only cause of false, the SafeRename summary about the leftover, the order of steps in the file header, and the two CopyFile summaries. They all need to say what happens when the new file cannot go in.

Tests should pin down four things. With the new file held open, SafeRename leaves the destination with its old content and the new file in place. With a stale ".bak2", SafeCopy returns true, the destination has the new content and neither side file remains. With the destination held open, SafeCopy returns false and the progress copy throws IOException, with the source still present even when its removal was requested. And a plain replacement, as well as a rename into a folder that does not exist yet, still succeeds.

@@ -3,7 +3,8 @@
  * and Disk itself covers free space, device roots, sizes and progress-reporting copies. SafeCopy,
  * SafeRename and CopyFile with bSafe share one order of steps. They write the new content to a
  * side file, move the current destination aside, move the new file into place, then delete the
- * set-aside copy. Many helpers report problems as false, 0 or "" instead of exceptions. The Exist
+ * set-aside copy. If the new file cannot be moved into place, the set-aside copy is moved back
+ * instead. Many helpers report problems as false, 0 or "" instead of exceptions. The Exist
  * checks go through OcApiTCP when it reports TCP mode.
  */
 using System;
@@ -340,8 +341,8 @@
 
             /// <summary>
             /// The new content lands in ".bak" first, so the current destination moves to ".bak2"
-            /// only after a full copy exists. Only File.Copy can make this return false, because
-            /// CheckAndMove and CheckAndRemove handle their own errors.
+            /// only after a full copy exists. Returns false when the copy fails or when the new
+            /// file cannot be moved into place; SwapIntoPlace then puts the old file back.
             /// </summary>
             public static bool SafeCopy(string szSrcFile, string szDesFile)
             {
@@ -349,9 +350,12 @@
                 try
                 {
                     System.IO.File.Copy(szSrcFile, szDesFile + ".bak", true);
-                    File.CheckAndMove(szDesFile, szDesFile + ".bak2");
-                    File.CheckAndMove(szDesFile + ".bak", szDesFile);
-                    File.CheckAndRemove(szDesFile + ".bak2");
+                    bRes = File.SwapIntoPlace(szDesFile + ".bak", szDesFile, szDesFile + ".bak2");
+                    if (!bRes)
+                    {
+                        // The source still holds this content, so the side copy is not needed.
+                        File.CheckAndRemove(szDesFile + ".bak");
+                    }
                 }
                 catch
                 {
@@ -362,8 +366,8 @@
 
             /// <summary>
             /// Nothing changes when szNewFile is missing. The set-aside name appends "tmp" with no
-            /// dot, so "a.cfg" becomes "a.cfgtmp". Any leftover file of that name is removed first
-            /// so the move aside can succeed.
+            /// dot, so "a.cfg" becomes "a.cfgtmp". If the swap fails, the old szDstFile is put back
+            /// and szNewFile stays under its own name, which is how a caller can tell.
             /// </summary>
             public static void SafeRename(string szNewFile, string szDstFile)
             {
@@ -372,12 +376,42 @@
                     return;
                 }
 
-                String szTmpFile = szDstFile + "tmp";
-                File.CheckAndRemove(szTmpFile);
-
-                File.CheckAndMove(szDstFile, szTmpFile);
-                File.CheckAndMove(szNewFile, szDstFile);
-                File.CheckAndRemove(szTmpFile);
+                File.SwapIntoPlace(szNewFile, szDstFile, szDstFile + "tmp");
+            }
+
+            /// <summary>
+            /// Moves szDstFile to szAsideFile and szNewFile to szDstFile, then deletes szAsideFile.
+            /// Returns false when either move fails. The old file is then moved back, and if even
+            /// that fails it is left under szAsideFile, never deleted.
+            /// </summary>
+            internal static bool SwapIntoPlace(string szNewFile, string szDstFile, string szAsideFile)
+            {
+                Dir.CheckAndCreate(System.IO.Path.GetDirectoryName(szDstFile));
+
+                bool bMovedAside = false;
+                try
+                {
+                    // A leftover szAsideFile would block the move aside. It is removed here only
+                    // while szDstFile exists, because otherwise it may be the last old copy.
+                    if (System.IO.File.Exists(szDstFile))
+                    {
+                        File.CheckAndRemove(szAsideFile);
+                        System.IO.File.Move(szDstFile, szAsideFile);
+                        bMovedAside = true;
+                    }
+                    System.IO.File.Move(szNewFile, szDstFile);
+                }
+                catch
+                {
+                    if (bMovedAside)
+                    {
+                        File.CheckAndMove(szAsideFile, szDstFile);
+                    }
+                    return false;
+                }
+
+                File.CheckAndRemove(szAsideFile);
+                return true;
             }
 
             #region Helper
@@ -410,6 +444,8 @@
             /// Returns false when the source is missing or the two path strings are identical. The
             /// comparison is ordinal, so "a.txt" against "A.TXT" is not caught. Exceptions from
             /// File.Copy propagate, and the source is removed only after the copy steps complete.
+            /// With bSafe, false also means that an existing destination could not be replaced, and
+            /// the source is then kept.
             /// </summary>
             public static bool CopyFile(string szSrcFile, string szDstFile, bool bRemoveSrc, bool bSafe)
             {
@@ -945,7 +981,8 @@
         /// <summary>
         /// A null callback passes a null progress routine, so CopyFileEx copies without progress
         /// reports. Failures throw IOException rather than returning false, so the method returns
-        /// true whenever it returns. The source is removed only after a successful copy.
+        /// true whenever it returns. The source is removed only after a successful copy. With bSafe,
+        /// a destination that cannot be replaced is such a failure too.
         /// </summary>
         public static bool CopyFile(string szSrc, string szDst, DiskEnum.CopyFileOptions options, CopyFileCallback callback, bool bRemoveSrc, bool bSafe)
         {
@@ -987,9 +1024,11 @@
                         "Error Code :" + Marshal.GetLastWin32Error().ToString());
                 }
 
-                File.CheckAndMove(fiDst.FullName, fiDst.FullName + ".bak2");
-                File.CheckAndMove(fiDst.FullName + ".bak", fiDst.FullName);
-                File.CheckAndRemove(fiDst.FullName + ".bak2");
+                if (!File.SwapIntoPlace(fiDst.FullName + ".bak", fiDst.FullName, fiDst.FullName + ".bak2"))
+                {
+                    File.CheckAndRemove(fiDst.FullName + ".bak");
+                    throw new IOException("Unable to replace the destination file: " + fiDst.FullName);
+                }
             }
             else
             {
